On the main menu, the Android back key does nothing, so players have to find the Quit button to leave the game. Pressing back should exit the game too. To avoid closing it by accident, the first press should show a short "press back again" hint. A second press within a couple of seconds should quit.

The menu draws four buttons in `OnGUI`, and only the Quit button calls `Application.Quit()`. The class has no `Update` method and never reads keyboard input. On Android the back key arrives as `KeyCode.Escape`, so today it is simply ignored on this screen. That is unusual for a mobile title screen. Binding back straight to quit would be the smallest change, but one stray tap would then close the game. The common pattern is a two-step exit: the first press arms it and shows a hint, and a second press within a short window quits.

I add an `Update` method that watches `Input.GetKeyDown(KeyCode.Escape)`. It keeps the time of the last arming press in a private field, `geriZamani`, and the window length in a public `geriSuresi` with a default of 2 seconds, so it can be tuned in the inspector. `geriZamani` starts at `float.NegativeInfinity`, so the very first press can never count as the second one. I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused or rescaled timescale cannot stretch or freeze the window. It is also available on the older Unity versions this code targets, since it still calls `Application.LoadLevel`. `Input`, `KeyCode` and `Time` all come from UnityEngine, which the file already imports, so no new import is needed.

The hint is drawn at the end of `OnGUI`, after the Quit button. It shows only while `Time.realtimeSinceStartup - geriZamani <= geriSuresi`. It reuses `stil`, so its font follows the same `Screen.width / 16` scaling set in `Start`. It is a full-width label whose height is `Screen.width / 12`, the same as a button, anchored to the bottom edge. At 1280 by 720 it sits at y = 720 - 106 = 614, overlapping the bottom of Quit, which sits at y = 525 with a height of 106. The four buttons, their positions and their actions stay as they are. `plakaDeger` is untouched, so the code that reads and clears it keeps working.

Two examples. With the game at t = 5 s, a press gives infinity > 2, so nothing quits, `geriZamani` becomes 5 and the hint shows until 7. A second press at 6 gives 1 <= 2 and calls `Application.Quit()`. A press at 8 instead gives 3 > 2, which re-arms at 8 rather than quitting. A test should pin down these three cases. It should also check that a single press never quits, and that the label disappears once the window has passed.

@@ -9,6 +9,10 @@
     public GUIStyle stil;
     int oran;
     string url;
+    // Time of the last back press that armed the exit; negative infinity means not armed.
+    float geriZamani = float.NegativeInfinity;
+    // Seconds within which a second back press quits the game.
+    public float geriSuresi = 2f;
     public static bool plakaDeger;
 
     public play_ui(  ) {
@@ -18,6 +22,17 @@
         oran = (Screen.width / 16);
         stil.fontSize = oran;
         plakaDeger = false;
+    }
+    public virtual void Update(  ) {
+        // The Android back key arrives as Escape. The first press arms the exit and shows a hint;
+        // a second press within geriSuresi seconds quits, the same as the Quit button.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (Time.realtimeSinceStartup - geriZamani <= geriSuresi) {
+                Application.Quit();
+            } else {
+                geriZamani = Time.realtimeSinceStartup;
+            }
+        }
     }
     public virtual void OnGUI(  ) {
         // All four buttons share the same x value; at width 1280 it is about 319.8 + 64 + 10 + 426
@@ -39,5 +54,9 @@
         if (GUI.Button(new Rect(((((Screen.width - (Screen.width / 1.333f)) + (Screen.width / 20)) + (Screen.width / 128)) + (Screen.width / 3) + (Screen.width / 16)), ((Screen.height - (Screen.height - (Screen.width / 8) - (Screen.width / 32))) + (Screen.height / 6) + (Screen.width / 7) + (Screen.width / 7) - (Screen.width / 12) - (Screen.width / 24)), (Screen.width / 4), (Screen.width / 12)), "Quit", stil)) {
             Application.Quit();
         }
+        // While the back-to-quit window is open, show a hint along the bottom edge.
+        if (Time.realtimeSinceStartup - geriZamani <= geriSuresi) {
+            GUI.Label(new Rect(0, (Screen.height - (Screen.width / 12)), Screen.width, (Screen.width / 12)), "Press back again to quit", stil);
+        }
     }
 }
